The final assembly reply flag bScanProcessed is never lowered after a reply. Once a scan is answered it stays true until the next scan happens to pass the point where the reply block is reset. Read errors and empty values are answered before that point, so those replies write true over an already true flag. The PLC gets no rising edge and may take the stale reply of the previous scan as the answer to the new one. The job should complete a proper handshake: lower the flag when the PLC drops bScanned, and make every reply a fresh false-to-true transition, including right after the service starts.

Today the job watches one subscribed tag, bScanned. Run only does something while the trigger is true with good quality and its timestamp differs from the last one handled. It then calls ProcessScan, which reads the three ToNiceLabel data tags, validates them and talks to NiceLabel. It answers through FinalAssemblyScanResponse, whose SetError and SetSuccess write the data tags first and bScanProcessed = true last. When the trigger is false, Run simply returns. Nothing in the file ever writes bScanProcessed = false except Clear, and Clear only runs after all three reads succeeded and all three values are non-empty.

That leaves the PLC side of the exchange half done. Take a successful scan: bScanProcessed ends true. The PLC drops bScanned, and Run returns without touching anything, so the flag stays true. The PLC then raises bScanned for the next part, and the DMC tag happens to be empty. ProcessScan calls SetError("No DMC value was set"), which writes alarm code, empty strings, the message and bScanProcessed = true. The PLC saw true the whole time. If it waits for the flag after raising the trigger, it can accept the old success reply before the error lands. If it waits for an edge, it never gets one. The comment above ProcessScan already admits that these paths overwrite the previous reply directly. A read failure behaves the same way. Only the database path drops the flag first, through Clear.

The fix is to finish the handshake from the job's side. When Run sees the trigger false with good quality and a reply is still raised, it lowers bScanProcessed once. A PLC that drops bScanned after taking the reply therefore always finds the flag false before its next request, and every answer arrives as a false-to-true change. To know whether a reply is raised, the response object needs memory across scans. So I stop creating a new FinalAssemblyScanResponse per scan and keep one instance in a field, built in the constructor after the data tags. Its node ids come from OpcNodeCache anyway, so nothing is lost by keeping it.

The response gets an IsRaised property. SetError and SetSuccess set it to true right after they write bScanProcessed = true. Clear sets it to false right after writing false. A new Lower method writes bScanProcessed = false and then clears IsRaised. Lower touches only the flag and leaves the data tags alone, so the PLC can still read the last DMC, order, index number and message after acknowledging. Clearing those values on acknowledgement would be a separate decision, and nothing here asks for it.

IsRaised starts as true. When the service starts, the job has no idea what an earlier run left in bScanProcessed. Treating it as raised costs at most one write of false on the first Run that sees a low trigger. It also keeps a leftover true from being mistaken for a fresh answer. After that first write the property tracks the real state, so a trigger that stays low does not produce a write on every Run.

I considered handling the trigger drop inside ValueChanged, since that is where the change first shows up. Run is where the job already decides what to do with the trigger, and where quality and timestamp are checked together. Writing tags from the subscription callback would also split the OPC writes across two call paths. So Run gets the new branch. It now checks quality first. A bad-quality trigger does nothing at all: no scan, and no lowering. A lost connection must not be read as an acknowledgement. For a true trigger, the once-per-timestamp rule stays exactly as it was, and for a trigger that is false or of bad quality Run still does nothing beyond the new lowering.

The other case is a new timestamp while the trigger is still high, meaning the PLC retriggers without dropping bScanned. The previous reply is then still raised when ProcessScan starts. So ProcessScan begins by lowering the flag whenever IsRaised is true, before any read. The early error paths then also go from false to true. This also covers a service start while a scan request is already pending, because IsRaised starts true. A PLC that polls quickly may miss such a short false, but the reply data is written before the new true, which is no worse than today.

Lowering can fail, for example if WriteTag throws on a dropped session. A small LowerReply helper in the job calls Lower inside a try/catch and logs through Log.Error with the machine context, as the rest of the file does. Because Lower clears IsRaised only after the write, a failed write leaves the reply marked as raised. The next Run with a low trigger then tries again. Inside ProcessScan the same helper is called before the try block, so a failed lowering never stops the scan itself.

Sharing one response instance has a side effect I have to neutralise: IsEmpty now outlives a scan. With a fresh instance it started false every time. The finally block in ProcessScan only writes "Unknown error" when Clear ran and nothing answered afterwards. A leftover true from an earlier scan whose final SetError threw could make a later scan write that extra error reply where today none would be written. A BeginScan method on the response resets IsEmpty to false, and ProcessScan calls it first. That keeps the catch and finally behaviour identical to a per-scan instance. IsEmpty has a private setter, so the reset has to live inside the nested class.

The local variable in ProcessScan stays named response and now simply points to the field. None of the reads, validations, the Clear before the database round trip, the status switch or the catch and finally blocks need to change. The comment above ProcessScan needs rewriting, because the old reply is no longer overwritten directly: it is lowered first. The class summary also gets a sentence describing the handshake, since the job now writes to the PLC when the trigger falls and not only when it rises.

An example with values. The previous scan succeeded, the trigger then goes false with good quality, and the next scan reads DMC "" while order and index are set. Today the trigger drop does nothing, bScanProcessed stays true, and the new scan writes iAlarmCode UnknownError, sErrorMessage "No DMC value was set" and bScanProcessed true, so the flag never changes. With the new code, the Run that sees the low trigger writes bScanProcessed false. The next scan finds IsRaised false, skips the early lowering, and SetError raises the flag from false to true with the error values already in place. A second example: the service starts while the PLC holds the trigger low with bScanProcessed still true from before. Today it stays true indefinitely. Now the first Run writes false once, and later Runs with the low trigger write nothing.

The external contract is unchanged. The same tags are read and written, with the same values and texts. The only new PLC-visible behaviour is the write of bScanProcessed = false after the trigger drops, plus the one at start-up or on a retrigger while still raised. There are no new settings. The class is private to the job and its public members keep their signatures, so nothing outside the file has to change.

A test should pin down several things. A low trigger with good quality after a reply produces exactly one false write, and a second Run with the same low trigger produces none. A bad-quality trigger produces no write whether it reads true or false. A failed write in Lower is retried on the next low-trigger Run. A retrigger with a new timestamp while the reply is raised writes false before the reply data and the final true. The first Run after construction with a low trigger writes false once. One more case checks that a scan whose finally path previously left IsEmpty true does not make the next, normally answered scan write the fallback "Unknown error".

@@ -13,6 +13,9 @@
 /// <summary>
 /// Handles a final assembly scan. It reads DMC, production order and index number from the PLC,
 /// hands them to NiceLabel through ScanData, and writes the outcome to the FromNiceLabel tags.
+/// The exchange is a handshake: the PLC raises bScanned, the job answers by raising
+/// bScanProcessed, and once the PLC drops bScanned again the job lowers bScanProcessed. Every
+/// reply therefore reaches the PLC as a rising edge of bScanProcessed.
 /// </summary>
 class FinalAssemblyScanJob : IJob
 {
@@ -22,6 +25,11 @@
     private readonly OpcNodeId _tagDataIndexNumber;
     readonly MachineContext _machineContext;
 
+    /// <summary>
+    /// Shared by all scans, so the state of bScanProcessed is known between scans.
+    /// </summary>
+    private readonly FinalAssemblyScanResponse _response;
+
     public FinalAssemblyScanJob(MachineContext machineContext)
     {
         _machineContext = machineContext;
@@ -29,6 +37,7 @@
         _tagDataDmc = OpcNodeCache.GetOrCreate("\"dataFinalAssembly\".\"Interface\".\"ToNiceLabel\".\"sDMC\"", _machineContext.Config.OpcUaConnection.NamespaceIndex);
         _tagDataProductionOrder = OpcNodeCache.GetOrCreate("\"dataFinalAssembly\".\"Interface\".\"ToNiceLabel\".\"sProductionOrder\"", _machineContext.Config.OpcUaConnection.NamespaceIndex);
         _tagDataIndexNumber = OpcNodeCache.GetOrCreate("\"dataFinalAssembly\".\"Interface\".\"ToNiceLabel\".\"sIndexNumber\"", _machineContext.Config.OpcUaConnection.NamespaceIndex);
+        _response = new(_machineContext);
     }
 
     /// <summary>
@@ -57,14 +66,42 @@
 
     public void Run()
     {
-        // A scan is processed only while the trigger is true with good quality, and once per
-        // trigger timestamp. A trigger that stays high is therefore not handled again on every
-        // Run.
-        if (!trigger.Value) return;
+        // Nothing is done while the trigger quality is bad, so a lost connection neither starts a
+        // scan nor lowers the reply.
         if (!trigger.Quality) return;
+
+        if (!trigger.Value)
+        {
+            // The PLC dropped the trigger, which acknowledges the reply. bScanProcessed is lowered
+            // once, so the next reply reaches the PLC as a fresh rising edge.
+            if (_response.IsRaised)
+            {
+                LowerReply();
+            }
+            return;
+        }
+
+        // A scan is processed only once per trigger timestamp. A trigger that stays high is
+        // therefore not handled again on every Run.
         if (trigger.Timestamp == lastUsedTriggerDateTime) return;
         lastUsedTriggerDateTime = trigger.Timestamp;
         ProcessScan();
+    }
+
+    /// <summary>
+    /// Lowers bScanProcessed. A failed write is logged and leaves the reply marked as raised, so
+    /// the next Run with a low trigger tries again.
+    /// </summary>
+    private void LowerReply()
+    {
+        try
+        {
+            _response.Lower();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Could not reset bScanProcessed: " + ex.Message, _machineContext);
+        }
     }
 
     /// <summary>
@@ -94,6 +131,12 @@
 
         public bool IsEmpty { get; private set; }
 
+        /// <summary>
+        /// True while bScanProcessed may be true on the PLC. Starts as true because a flag left
+        /// over from before the service started is unknown and must be lowered once.
+        /// </summary>
+        public bool IsRaised { get; private set; } = true;
+
         public void Clear()
         {
             // Marks the reply as not yet answered. The finally block in ProcessScan relies on this
@@ -102,6 +145,7 @@
 
             // Final assembly
             _machineContext.OpcUaManager.WriteTag(_tagScanProcessed, false);
+            IsRaised = false;
             _machineContext.OpcUaManager.WriteTag(_tagAlarmCode, (short)AlarmCode.UnknownError);
             _machineContext.OpcUaManager.WriteTag(_tagProductionOrder, "");
             _machineContext.OpcUaManager.WriteTag(_tagDMC, "");
@@ -119,6 +163,7 @@
             // A null message falls back to the same text that Clear writes.
             _machineContext.OpcUaManager.WriteTag(_tagErrorMessage, errorMessage?.TrimErrorMessage() ?? "Unknown error");
             _machineContext.OpcUaManager.WriteTag(_tagScanProcessed, true);
+            IsRaised = true;
             IsEmpty = false;
         }
 
@@ -130,15 +175,44 @@
             _machineContext.OpcUaManager.WriteTag(_tagIndexNumber, stemIndexNumber);
             _machineContext.OpcUaManager.WriteTag(_tagErrorMessage, "");
             _machineContext.OpcUaManager.WriteTag(_tagScanProcessed, true);
+            IsRaised = true;
             IsEmpty = false;
         }
+
+        /// <summary>
+        /// Lowers bScanProcessed after the PLC has taken the reply. The data tags keep the last
+        /// reply, so the PLC can still read them. IsRaised is cleared only after the write.
+        /// </summary>
+        public void Lower()
+        {
+            _machineContext.OpcUaManager.WriteTag(_tagScanProcessed, false);
+            IsRaised = false;
+        }
+
+        /// <summary>
+        /// Starts a new scan on the shared reply. IsEmpty is reset so that state left over from an
+        /// earlier scan does not trigger the error reply in the finally block of ProcessScan.
+        /// </summary>
+        public void BeginScan()
+        {
+            IsEmpty = false;
+        }
     }
 
     private void ProcessScan()
     {
-        // Read errors and empty values are answered before Clear runs. In those paths the previous
-        // reply values are overwritten directly.
-        FinalAssemblyScanResponse response = new(_machineContext);
+        FinalAssemblyScanResponse response = _response;
+        response.BeginScan();
+
+        // A new trigger timestamp can arrive while the trigger is still high, and right after the
+        // service starts the flag state is unknown, so the previous reply may still be raised. It
+        // is lowered first so that every reply, including the read errors and empty values
+        // answered below before Clear runs, sets bScanProcessed from false to true.
+        if (response.IsRaised)
+        {
+            LowerReply();
+        }
+
         bool success = false;
         try
         {
